Every debris piece launches with the same hard-coded scatter and push strength, so tightening or strengthening a burst means changing code. Let designers tune how far pieces stray from their given direction and how hard they are pushed in the inspector, with today's behaviour as the default.

Awake turns the piece's direction by a random angle between -90 and 90 degrees, then multiplies it by a random force between 250 and 350. All four numbers are literals, so the look of a burst can only be changed by recompiling. The spread is also wide enough that a piece can leave at a right angle to the arrow it was given, and nobody tuning the prefab can narrow that.

I want serialized private fields rather than another setter. Both the monster and the player spawner already make their calls to SetSprite, SetArrow and SetPosRotation, and a setter would do nothing until one of them used it. The values describe the piece itself, so they belong on the prefab. One spread angle applied to both sides is enough, because the present range is symmetric. The force keeps a separate minimum and maximum, since it is a range. Field values are in place before Awake runs, so Awake can read them directly.

With the defaults of 90, 250 and 350 the two Random.Range calls get the same bounds in the same order as now. An arrow of (1, 0) with a drawn angle of 90 and a force of 300 gives a push of (0, 300) before and after. With the spread set to 30 the same arrow can turn by 30 degrees at most, so at that limit a force of 250 gives about (216.5, 125). Today the angle could not be held to that limit.

A spread of 0 sends every piece straight along its arrow, and 180 allows any direction, so the inspector slider covers 0 to 180. Equal forces give a constant push, and swapped ones still span the same interval. An existing prefab has no stored values for these fields and should therefore take the initializers. A test should pin down the default ranges and the zero-spread case. If the prefab ships in a prebuilt asset package, tuned values probably need that package rebuilt.

@@ -7,6 +7,17 @@
 
 public class FragmentBehavior : MonoBehaviour
 {
+    [Header("Launch")]
+    [Tooltip("Largest angle in degrees by which the flight direction is turned to either side.")]
+    [SerializeField, Range(0f, 180f)]
+    private float mSpreadAngle = 90f;
+    [Tooltip("Weakest push a piece can get.")]
+    [SerializeField]
+    private float mMinForce = 250f;
+    [Tooltip("Strongest push a piece can get.")]
+    [SerializeField]
+    private float mMaxForce = 350f;
+
     private SpriteRenderer mRenderer = null;
     private Sprite mySprite;
 
@@ -27,10 +38,11 @@
         // second until the object is destroyed.
         mElapsedTime = 3f;
         Alpha = 1f;
-        // Also after SetArrow: the flight direction is turned by up to 90 degrees either way.
-        normal = Vector2Rotate(normal, Random.Range(-90f, 90f));
-        // The force of 250 to 350 acts along the turned unit direction.
-        rndMove = normal * Random.Range(250f, 350f);
+        // Also after SetArrow: the flight direction is turned by up to mSpreadAngle degrees
+        // either way.
+        normal = Vector2Rotate(normal, Random.Range(-mSpreadAngle, mSpreadAngle));
+        // The force of mMinForce to mMaxForce acts along the turned unit direction.
+        rndMove = normal * Random.Range(mMinForce, mMaxForce);
     }
 
     // Start is called before the first frame update
